Code that only needs typed lookups of common records, such as an account, a provider or a service site, has to depend on ICommonRepository. That also hands it GetValue and GetValues, which are obsolete and which new code should not pick up. Please make it possible to depend on the typed lookups alone, so that a new consumer cannot reach the obsolete generic members through its dependency, and a test stub need not implement them. Everything that uses or implements ICommonRepository today must keep compiling and behaving as it does, and the obsolete members keep their warnings.

ICommonRepository does two jobs today. It declares nine typed lookups, GetAccount through GetHistorian, each taking a Guid or several and returning a specific value object or a sequence of them. It also declares the generic GetValue and GetValues, which load any IEntityObject and return it as whatever TResult the caller names. The header comment says both generic members are marked Obsolete, so the interface mixes the part people should use with the part they should leave.

The cause of the awkwardness is that there is only one type to depend on. A class that wants GetServiceSite has to take the whole of ICommonRepository, and the two obsolete members come along. The attribute warns at the call, but it does not keep them out of the contract. From what I know of the program, VisitInfoService and FndVisitInfoService call only typed lookups such as GetServiceSite, GetProvider and GetHistorian, so a narrower contract matches a need that already exists.

I want to declare the nine typed lookups on a new interface, ICommonValueRepository, and let ICommonRepository extend it and declare only the two generic members itself. Inheritance in this direction keeps the old name as the full contract. Anything holding an ICommonRepository still sees every lookup, because C# member lookup on an interface includes its base interfaces. Anything holding the new type sees the lookups and nothing else.

The obvious alternative is to delete GetValue and GetValues, but they are public and may well still have callers, so that would turn a warning into a break. Turning the warning into an error has the same problem. Moving the generic pair onto a separate interface that ICommonRepository also extends would add a second new type whose only content is obsolete, and nobody should be encouraged to depend on that. Adding a parallel set of lookups under new names would leave two ways to do the same thing.

Take a consumer with a repository field and an id. Under the present lines, repository.GetProvider(id) compiles and returns a CommonProviderValue, and a call to GetValue on the same field also compiles, with a warning. With the field typed as ICommonValueRepository, the GetProvider call is the same and the GetValue call no longer compiles, since that type has no such member. With the field still typed as ICommonRepository, both calls act exactly as they do now, warning included.

GetPatientConditions needs a little care because of its params array. A caller that passes one array, as VisitInfoService appears to, and a caller that passes no ids at all must both bind as before. The params modifier therefore has to move with the declaration, along with the comment that says no ids is allowed. GetPatientConditions() then still hands the implementation an empty array, through either interface.

CommonRepository implements ICommonRepository with public methods, and a public method satisfies an inherited interface member just as it does a directly declared one, so I expect no change there. An explicit implementation written as ICommonRepository.GetAccount would stop compiling, and reflection over ICommonRepository alone would no longer list the lookups; I think neither is likely, but a search should confirm it. Assemblies that use the interface should be rebuilt together, as they probably are already. Whether the container resolves the new interface by itself also has to be checked, since it may need a registration pointing at the same class before anyone can inject it. The header comment has to change too, because it describes all the members as if they sat on one interface.

Most of what matters here is checked by the compiler, so the best test is a small one. A stub that implements only ICommonValueRepository should compile with nine methods, where a stub of ICommonRepository needs eleven. Beyond that, I would assign a CommonRepository to both interface types and check that GetAccount with the same Guid reaches the same method through each. The existing consumers building without any alteration is the other half of the proof.

@@ -1,8 +1,10 @@
 /*
  * Lookups by Guid that return value objects for common records such as accounts, patient cases,
- * visit types, providers, service sites, financial centers, conditions and historians. Two generic
- * members, GetValue and GetValues, load any entity object type T and return it as TResult. Both
- * are marked Obsolete, so every call to them raises a compiler warning.
+ * visit types, providers, service sites, financial centers, conditions and historians. These are
+ * declared on ICommonValueRepository, which is what new code should depend on. ICommonRepository
+ * extends it with two generic members, GetValue and GetValues, which load any entity object type T
+ * and return it as TResult. Both are marked Obsolete, so every call to them raises a compiler
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,11 @@
 
 namespace AppService.DomainLayer.Common.Interfaces
 {
-    public interface ICommonRepository
+    /// <summary>
+    /// Typed lookups of common value objects by Guid, free of obsolete members. New code should
+    /// depend on this interface rather than on ICommonRepository.
+    /// </summary>
+    public interface ICommonValueRepository
     {
         AccountValue GetAccount(Guid id);
 
@@ -22,6 +28,26 @@
 
         CommonProviderValue GetProvider(Guid id);
 
+        CommonServiceSiteValue GetServiceSite(Guid id);
+
+        CommonFinancialCenterValue GetFinancialCenter(Guid id);
+
+        ConditionValue GetPatientCondition(Guid id);
+
+        /// <summary>
+        /// The params array lets callers pass any number of ids, including none.
+        /// </summary>
+        IEnumerable<ConditionValue> GetPatientConditions(params Guid[] ids);
+
+        HistorianValue GetHistorian(Guid id);
+    }
+
+    /// <summary>
+    /// The typed lookups of ICommonValueRepository plus the obsolete generic members GetValue and
+    /// GetValues. Kept for code that already depends on it.
+    /// </summary>
+    public interface ICommonRepository : ICommonValueRepository
+    {
         /// <summary>
         /// T must be an IEntityObject. Because spans is a params array, callers may pass no
         /// strings, one or many.
@@ -55,18 +81,5 @@
                   "IAutoTypeMapper.")]
         IEnumerable<TResult> GetValues<T, TResult>(IEnumerable<Guid> pkIds, params string[] spans)
             where T : IEntityObject;
-
-        CommonServiceSiteValue GetServiceSite(Guid id);
-
-        CommonFinancialCenterValue GetFinancialCenter(Guid id);
-
-        ConditionValue GetPatientCondition(Guid id);
-
-        /// <summary>
-        /// The params array lets callers pass any number of ids, including none.
-        /// </summary>
-        IEnumerable<ConditionValue> GetPatientConditions(params Guid[] ids);
-
-        HistorianValue GetHistorian(Guid id);
     }
 }
